When an ad fails to load, the ad manager never recovers. A player who starts the game with a poor connection gets no bottom banner, and the full-screen ad stays unavailable even if the game asks for one again, because the failed ad still counts as the current one.

Failed loads of either ad should be tried again automatically, first after a short wait and then after growing waits up to a limit. Releasing the full-screen ad or stopping the banner must end the attempts. A pet-game setting made before the failure must still apply to the ad that finally loads.

The manager listens for good news only. For the banner, Init subscribes to AdLoaded and nothing else; for the interstitial it subscribes to AdClosed and AdLoaded. If the request fails, neither kind of ad has a handler that hears about it, so nothing in the component reacts and nothing here asks for the ad a second time.

The interstitial case is worse than a single missed ad. Init(false) leaves at once when the interstitial field is not null, and that field is set as soon as the object is constructed, well before the outcome of the load is known. A failed ad therefore occupies the only slot. It cannot be shown, since showing requires the load event, and it cannot be replaced by another Init(false), since the slot looks taken. Closing never happens either, because an ad that never appears is never closed. Only Release frees it.

Take an interstitial whose load fails three seconds after startup. Under the present lines the field holds the dead object, the loaded flag is false, and a call to Init(false) at thirty seconds returns early. Under the new lines the next Update after the failure sets a due time of about thirteen seconds, and at that point the dead object is destroyed and a fresh one starts loading. If that one fails at fifteen seconds, the following attempt is due at about thirty-five, since the wait has doubled from ten seconds to twenty.

The plugin already raises AdFailedToLoad next to the events used here, so that is the natural signal. Its argument type derives from System.EventArgs, which means a handler with the same signature as the existing ones can be attached. I do not need the failure message: every failure is treated alike, and the growing wait keeps a permanent one from turning into a stream of requests.

The tempting shortcut is to null the field on failure and let callers run Init(false) again. That only helps if some caller does ask again, and the logo screen, which calls Init(false), probably does so once per launch. It would do nothing for the banner. Recovery belongs with the component that owns the ads.

Another shortcut is to have the failure handler start the next load directly. I avoid that for two reasons. An immediate reload with no network fails immediately and loops. And ad events from a native plugin may arrive off Unity's main thread, where Unity calls such as coroutines and time lookups are unsafe. So the handler does one thing, setting a volatile flag, and Update performs the timing and the reload.

Both ads need the same bookkeeping, so a small private RetryTimer holds it: the failure mark, the next wait and the due time. The waits run 10, 20, 40, 80 and then 120 seconds, staying at 120. I measure with Time.realtimeSinceStartup rather than accumulated frame time, so a paused game with a zero time scale still recovers its ads.

The wait goes back to ten seconds on Init, Release and BannerStop, but not on a successful load. For the interstitial this makes no difference, because the next one starts through Init anyway. For the banner it means that a later failure on the same view continues from the wait already reached. I accept that, because it keeps the failure mark as the only thing an event handler writes into the timer.

The two reloads differ on purpose. A banner view can take another LoadAd, so the existing view is simply asked again, and its load handler still applies. An interstitial is a one-shot object on at least one platform, so I destroy the failed one and build a new one. Destruction now happens in three situations, which justifies a shared DestroyInterstitial. It also detaches the failure handler, so that a late failure from a discarded ad does not schedule a reload of its successor.

The reload must not go through Init. Init clears m_IsPetGame at its end, and the pet game calls Init( false ) followed by SetPetGame( true ). If a retry ran Init, the replacement ad would have lost the setting and closing it would no longer start the fever. Putting the construction in LoadInterstitial, which leaves that flag alone, keeps the caller's choice across any number of failures. It also means the full-screen ad unit string has to move from a local variable to a constant, with its value untouched.

Cancelling matters as much as retrying. Release destroys the ad and resets the timer, and BannerStop does the same for the banner, so neither comes back after the game has dismissed it. There is a narrow race in which a failure is marked just after the reset. Update covers it by requiring a live bannerView or interstitial before it loads anything, so a stray mark for an absent ad expires harmlessly.

I also attach the handlers before calling LoadAd, where the present lines attach them afterwards. If a load is rejected very quickly, a handler attached later could miss the event, and a missed failure is exactly the stuck state I want to remove. Callers notice no difference from the order itself.

An Init(false) made during a wait still returns early, as it does now. The difference is that the slot is no longer dead, since Update will refill it, so I extend the comment there to say so. A retry never shows an interstitial by itself; it only makes one available for a later request. Calling Init(true) twice without stopping the first banner still replaces the reference, which is a separate matter I leave as it is.

A test should drive RetryTimer's rules through the component: a failure leads to no reload before ten seconds and exactly one after, and a second failure waits twenty. It should check that the wait never exceeds 120 seconds, that Release and BannerStop during a wait prevent any further load, and that SetPetGame(true) made before a failure still starts the fever when the replacement closes. On a device, launching in airplane mode and then restoring the connection should be enough to exercise the whole path.

@@ -3,7 +3,8 @@
  * nothing when Network.USE_ADMOB is false. Init(true) builds the banner, which shows itself once
  * it loads. Init(false) loads an interstitial that ShowFullBanner can show only after its load
  * event has fired. Closing the interstitial destroys it so that a later Init(false) can load a new
- * one, and it can also start a pet-game fever.
+ * one, and it can also start a pet-game fever. A load that fails is tried again from Update after a
+ * growing wait, until it succeeds or the ad is released or stopped.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,10 +14,19 @@
     public const int BottomBanner = 0;
     public const int FullBanner = 1;
 
+    private const string FullKey = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+
+    // Seconds before a failed load is tried again; the wait doubles with each failure up to the max.
+    private const float RetryDelayFirst = 10f;
+    private const float RetryDelayMax = 120f;
+
     private bool m_IsPetGame = false;
 
     private BannerView bannerView;
     private InterstitialAd interstitial;
+
+    private readonly RetryTimer m_RetryBanner = new RetryTimer();
+    private readonly RetryTimer m_RetryFull = new RetryTimer();
 
     /// <summary>
     /// Set by the interstitial's load event and cleared each time a new interstitial starts
@@ -31,31 +41,27 @@
             return;
         }
 
-        string FullKey = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         string FooterKey = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
 
         if (IsBanner)
         {              
+            m_RetryBanner.Reset();
             bannerView = new BannerView(FooterKey, AdSize.SmartBanner, AdPosition.Bottom);
-            AdRequest request = new AdRequest.Builder().Build();
-            bannerView.LoadAd(request);
             bannerView.AdLoaded += HandleAdLoaded_Banner;
+            bannerView.AdFailedToLoad += HandleAdFailedToLoad_Banner;
+            bannerView.LoadAd(new AdRequest.Builder().Build());
         }
         else
         {
             // Only one interstitial exists at a time; closing or releasing it nulls the field, and
-            // that lets the next call load again.
+            // that lets the next call load again. A failed one stays here until Update replaces it.
             if (interstitial != null)
             {
                 return;
             }
 
-            m_LoadDoneFullBanner = false;
-            interstitial = new InterstitialAd(FullKey);
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
-            interstitial.AdClosed += HandleAdClosed;
-            interstitial.AdLoaded += HandleAdLoaded_Full;
+            m_RetryFull.Reset();
+            LoadInterstitial();
         }
 
         // Init resets this flag, so SetPetGame(true) must come after Init to affect the next
@@ -70,6 +76,51 @@
 
 
 
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (m_RetryBanner.IsDue(now) && bannerView != null)
+        {
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        // This does not go through Init, which would reset the SetPetGame state.
+        if (m_RetryFull.IsDue(now) && interstitial != null)
+        {
+            DestroyInterstitial();
+            LoadInterstitial();
+        }
+    }
+
+    private void LoadInterstitial()
+    {
+        m_LoadDoneFullBanner = false;
+        interstitial = new InterstitialAd(FullKey);
+        interstitial.AdClosed += HandleAdClosed;
+        interstitial.AdLoaded += HandleAdLoaded_Full;
+        interstitial.AdFailedToLoad += HandleAdFailedToLoad_Full;
+        interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void DestroyInterstitial()
+    {
+        // A late failure of this ad must not schedule a reload of the next one.
+        interstitial.AdFailedToLoad -= HandleAdFailedToLoad_Full;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    private void HandleAdFailedToLoad_Banner(object sender, System.EventArgs e)
+    {
+        m_RetryBanner.Fail();
+    }
+
+    private void HandleAdFailedToLoad_Full(object sender, System.EventArgs e)
+    {
+        m_RetryFull.Fail();
+    }
+
     private void HandleAdLoaded_Banner(object sender, System.EventArgs e)
     {
         if (bannerView == null)
@@ -104,8 +155,8 @@
         if (interstitial == null)
             return;
 
-        interstitial.Destroy();
-        interstitial = null;
+        DestroyInterstitial();
+        m_RetryFull.Reset();
     }
 
     private void HandleAdClosed(object sender, System.EventArgs e)
@@ -113,8 +164,7 @@
         if (interstitial == null)
             return;
 
-        interstitial.Destroy();
-        interstitial = null;
+        DestroyInterstitial();
 
         
 
@@ -131,5 +181,43 @@
 
         bannerView.Destroy();
         bannerView = null;
+        m_RetryBanner.Reset();
+    }
+
+    private class RetryTimer
+    {
+        // Ad events may arrive off the main thread, so they only set this; Update does the rest.
+        private volatile bool m_Failed = false;
+        private float m_Delay = RetryDelayFirst;
+        private float m_DueTime = float.MaxValue;
+
+        public void Fail()
+        {
+            m_Failed = true;
+        }
+
+        public void Reset()
+        {
+            m_Failed = false;
+            m_Delay = RetryDelayFirst;
+            m_DueTime = float.MaxValue;
+        }
+
+        // True once for each failure, when its wait is over.
+        public bool IsDue(float now)
+        {
+            if (m_Failed)
+            {
+                m_Failed = false;
+                m_DueTime = now + m_Delay;
+                m_Delay = Mathf.Min(m_Delay * 2f, RetryDelayMax);
+            }
+
+            if (now < m_DueTime)
+                return false;
+
+            m_DueTime = float.MaxValue;
+            return true;
+        }
     }
 }
